A board cell only builds a slot's piece at the moment the slot's flag turns to 1. If the game later changes that slot's code while the flag stays 1, the cell keeps showing the old piece, and a slot that started with a code outside 1 to 5 never shows anything. The only recovery is for the flag to drop to 0 and come back. The board should instead always show the piece for the slot's current code. Each of the three slots should follow a code change on the same frame, without first having to be emptied.

Each cell reads its shared int array from NorlaLix_Game1 every frame. It holds three slots. Each slot has a presence flag at index 1, 3 or 5 and a code at index 2, 4 or 6. The spawn step for slot one runs only when fill[0] is 0 and local[1] is 1. It instantiates one of bb to by according to local[2], parents the new object to the cell and names it. Then it sets fill[0] to 1 whatever the code was. After that, nothing looks at local[2] again until local[1] drops to 0. At that point the removal block resets fill[0] and destroys one child with a first-slot name. The second and third slots repeat this with local[3]/local[4] and local[5]/local[6].

So fill only tracks whether the spawn step has run for the current occupancy. It does not track which piece it ran for. A code change under a steady flag is simply invisible to the cell. Take local[1] = 1 and local[2] = 3. On the first frame bp is created and fill[0] becomes 1. If the game then writes local[2] = 1 and leaves local[1] at 1, the spawn condition is false from then on. The cell keeps showing bp even though the array says bb. The code comment on fill even admits the related case. A code outside 1 to 5 sets the flag and creates nothing "until the slot clears and fills again". With local[1] = 1 and local[2] = 0, followed by local[2] = 4, the cell stays empty today.

Because local is a live reference to p1 to p9, the cell already sees every change the game makes on the next frame. The missing piece is only a memory of the code each slot was built with. I add a second three-entry array, shown_code, beside fill. It is created in Start next to fill. The spawn step stores the code it ran with, right where it sets fill to 1. The code is stored even when nothing was created, so an out-of-range code is also remembered and compared later. The removal blocks set it back to 0 when they reset fill, which keeps "0 while empty" true.

Before each slot's spawn step I put a check. If fill is 1, the flag is still 1 and the current code differs from shown_code, the slot drops the child it made and clears fill. The existing spawn step right below then sees fill at 0 with the flag at 1 and builds the prefab for the new code in the same frame. It also records the new code. I place the check directly above the spawn step, not after it. That way the swap costs no extra frame, and the spawn logic stays the single place where prefabs are chosen and named.

For dropping the old child I destroy new_block1, new_block2 or new_block3 directly. I do not reuse the name search that the removal blocks use. Those references hold exactly the object the slot last instantiated, so there is no ambiguity about which child goes. Reusing the name search would mean copying one of those long nested loops a fourth, fifth and sixth time, or pulling them into a helper. That would reshape the emptying path as well, which this change has no reason to touch. The emptying path stays as it is: the name loops still run whenever a flag is 0.

The reference can be stale, and that needs care. If the previous code was out of range, the spawn step assigned nothing. new_blockN then still points at an object made earlier, which the removal loop or an earlier swap has already destroyed, or it is still null from the start. A destroyed object compares equal to null here. So I guard the Destroy with a null check, and both cases fall through to just clearing fill. The old object cannot still be alive at that point. It was removed either by the name loop while the flag was 0, before this occupancy spawned, or by an earlier swap in this occupancy.

Destroy is deferred to the end of the frame, so for the rest of the swap frame the old child still sits under the cell. The new child is created beside it and new_blockN is reassigned to the new one. Nothing in the slot logic looks at the old child again that frame. The name loops do not run because the flag is 1. At the next frame only the new child remains, so a later emptying of the slot finds exactly one matching child, as today.

Now the two examples under the new lines. With local[1] = 1 and local[2] = 3, the first frame is unchanged. The check is skipped because fill[0] is 0, then bp is created, fill[0] becomes 1 and shown_code[0] becomes 3. When local[2] turns to 1, the check sees fill[0] = 1, local[1] = 1 and 1 ≠ 3. It destroys bp and clears fill[0]. The spawn step then creates bb, named "bb", and stores shown_code[0] = 1. With local[1] = 1 and local[2] = 0, nothing is created but shown_code[0] is 0 and fill[0] is 1. When local[2] becomes 4, 4 ≠ 0, so new_block1, null or destroyed, is skipped, fill[0] clears and br appears.

Moving to an out-of-range code also behaves sensibly. From bp with shown_code[0] = 3, a write of local[2] = 9 destroys bp. The spawn step creates nothing, sets fill[0] to 1 and remembers 9. After that the check stays quiet until the code changes again, so the cell neither flickers nor retries every frame. That matches how an out-of-range code at first occupancy already behaves, except that it is now left as soon as the code becomes valid.

Nothing changes when the code is steady. The check compares equal values and does nothing, so the "at most one spawn per occupancy" guarantee becomes "at most one spawn per code per occupancy". The emptying path, the Hot_point marker, the trigger callbacks and the do_plus reporting are untouched. The public prefab fields keep their names. The game setup probably assigns them by those names through AddComponent, so a cell built that way works exactly as before.

Several comments become false and have to be mended. The class header says the child is deleted when the flag goes back to 0, and it now also mentions replacement on a code change. The fill summary claims a slot spawns at most once while occupied and that an invalid code waits for a clear-and-refill. Both statements are reworded, and shown_code gets its own summary. The comment before fill[0] = 1 is widened to cover shown_code. The note on the slot-one removal block now says both arrays are reset. The second and third slot comments mention that a changed code replaces the child.

A test for this should put a cell under a NorlaLix_Game1 whose p array has local[1] = 1 and local[2] = 3. It should run a frame and assert a single child named "bp". Then it sets local[2] = 1 and runs two frames. After that it should find exactly one first-slot child, named "bb". It should repeat this for the second and third slots through indices 3/4 and 5/6.

Further cases worth pinning are the invalid-then-valid sequence (0 then 4 gives "br"), valid-then-invalid (3 then 9 leaves no first-slot child) and a steady code over many frames (still exactly one child). A final case is a flag drop after a swap, which should still leave the slot empty with one frame of the name loop.

@@ -2,8 +2,9 @@
  * Shows the contents of one board cell, named 1 to 9, from an int array kept by NorlaLix_Game1 on
  * the Main Camera, and reports drops onto the cell back to it. Each frame, Update picks the array
  * for this cell's number. For each of three slots whose flag (index 1, 3 or 5) becomes 1, it
- * spawns a child prefab using the code at index 2, 4 or 6. It deletes that child when the flag
- * goes back to 0. Index 0 switches a Hot_point marker on and off. The trigger callbacks record
+ * spawns a child prefab using the code at index 2, 4 or 6. If that code changes while the flag
+ * stays 1, the child is replaced by the prefab for the new code. It deletes that child when the
+ * flag goes back to 0. Index 0 switches a Hot_point marker on and off. The trigger callbacks record
  * which piece overlaps the cell, and a mouse release sends it.
  */
 using UnityEngine;
@@ -35,11 +36,17 @@
     int[] local;
     /// <summary>
     /// There is one flag per slot. A flag becomes 1 after that slot's spawn step has run and goes
-    /// back to 0 each frame the slot's local flag is 0, so a slot spawns at most once while it
-    /// stays occupied. The flag is set even when the code is outside 1 to 5; in that case nothing
-    /// is created until the slot clears and fills again.
+    /// back to 0 each frame the slot's local flag is 0, or when the slot's code differs from the
+    /// one in shown_code, so a slot spawns once per code while it stays occupied. The flag is set
+    /// even when the code is outside 1 to 5; in that case nothing is created until the code
+    /// changes or the slot clears and fills again.
     /// </summary>
     int[] fill;
+    /// <summary>
+    /// The code each slot's spawn step last ran with, or 0 while the slot is empty. It is compared
+    /// with local[2], local[4] and local[6] each frame to notice a code change in an occupied slot.
+    /// </summary>
+    int[] shown_code;
     /// <summary>
     /// This cell's number, parsed from the object's name. It chooses both the shared array and the
     /// cell value that is reported.
@@ -68,6 +75,7 @@
         // any of it is read. The code reads indices 0 to 6 of that array.
         local = new int[12];
         fill = new int[3];
+        shown_code = new int[3];
         // int.Parse throws a FormatException if the object's name is not a plain integer, so every
         // cell has to be named by its number. The same name is used in Update to look the cell up
         // with GameObject.Find.
@@ -125,6 +133,20 @@
             local = GameObject.Find("Main Camera").GetComponent<NorlaLix_Game1>().p9;
         }
 
+        // An occupied first slot whose code no longer matches the one it was spawned with drops
+        // the child it created and clears fill[0], so the spawn step below creates the prefab for
+        // the new code on this same frame. new_block1 is the exact object this slot created; it
+        // compares equal to null once destroyed, for example after the slot was emptied earlier
+        // and the previous code created nothing.
+        if (fill[0] == 1 && local[1] == 1 && local[2] != shown_code[0])
+        {
+            if (new_block1 != null)
+            {
+                Destroy(new_block1);
+            }
+            fill[0] = 0;
+        }
+
         // The first slot spawns when local[1] is 1 and fill[0] is still 0. local[2] chooses the
         // prefab: for example, local[1] = 1 and local[2] = 3 creates bp at this cell's position.
         if (fill[0] == 0&&local[1]==1)
@@ -162,13 +184,23 @@
                 new_block1.transform.parent = transform;
                 new_block1.name = "by";
             }
-            // fill[0] is set after the code checks, so on later frames the still-set local[1] does
-            // not spawn a duplicate.
+            // fill[0] and shown_code[0] are set after the code checks, so on later frames the
+            // still-set local[1] does not spawn a duplicate unless local[2] changes.
             fill[0] = 1;
+            shown_code[0] = local[2];
         }
 
         // The second slot follows the same pattern: local[3] is its presence flag and local[4] is
-        // its code.
+        // its code. A changed local[4] replaces the child this slot created.
+        if (fill[1] == 1 && local[3] == 1 && local[4] != shown_code[1])
+        {
+            if (new_block2 != null)
+            {
+                Destroy(new_block2);
+            }
+            fill[1] = 0;
+        }
+
         if (fill[1] == 0 && local[3] == 1)
         {
             if (local[4] == 1)
@@ -202,9 +234,20 @@
                 new_block2.name = "my";
             }
             fill[1] = 1;
-        }
-
-        // The third slot uses local[5] as its flag and local[6] as its code.
+            shown_code[1] = local[4];
+        }
+
+        // The third slot uses local[5] as its flag and local[6] as its code. A changed local[6]
+        // replaces the child this slot created.
+        if (fill[2] == 1 && local[5] == 1 && local[6] != shown_code[2])
+        {
+            if (new_block3 != null)
+            {
+                Destroy(new_block3);
+            }
+            fill[2] = 0;
+        }
+
         if (fill[2] == 0 && local[5] == 1)
         {
             if (local[6] == 1)
@@ -238,15 +281,17 @@
                 new_block3.name = "sy";
             }
             fill[2] = 1;
-        }
-
-        // While local[1] is 0, fill[0] is reset every frame so the slot can spawn again later. The
-        // children of the object named by this cell's number are then searched for the first one
-        // named bb to by. This runs every frame, and when no such child exists it finds nothing
-        // and does nothing.
+            shown_code[2] = local[6];
+        }
+
+        // While local[1] is 0, fill[0] and shown_code[0] are reset every frame so the slot can
+        // spawn again later. The children of the object named by this cell's number are then
+        // searched for the first one named bb to by. This runs every frame, and when no such child
+        // exists it finds nothing and does nothing.
         if (local[1] == 0)
         {
             fill[0] = 0;
+            shown_code[0] = 0;
             int num = GameObject.Find(thisname.ToString()).transform.childCount;
             // num is read before the loop. Destroy does not remove the child until the end of the
             // frame, so the index range stays valid while the loop runs.
@@ -299,6 +344,7 @@
         if (local[3] == 0)
         {
             fill[1] = 0;
+            shown_code[1] = 0;
             int num = GameObject.Find(thisname.ToString()).transform.childCount;
             for (int i = 0; i < num; i++)
             {
@@ -346,6 +392,7 @@
         if (local[5] == 0)
         {
             fill[2] = 0;
+            shown_code[2] = 0;
             int num = GameObject.Find(thisname.ToString()).transform.childCount;
             for (int i = 0; i < num; i++)
             {
